The touch router only reacts to real touches, so in the editor or on a desktop build nothing reaches the buttons. Start already prepares a mouse touch with its own finger id, but nothing ever feeds it. Mouse presses should drive the same focus messages a finger does: press, drag in and out, hold and release. On devices that report real touches, those touches must take priority, and the mouse must never add a second copy of a finger. A mouse press still held when real touches show up, or when mouse input is switched off, must be released cleanly so focus is not stuck.

Today Update builds its per-frame array only from Input.touchCount and Input.GetTouch, then runs each entry through the focus logic. Start creates mouseTouch and gives it fingerId 9999, but mouseTouch is never read afterwards. Without a touch screen the array is always empty and no OnFingerDown, OnFingerDrag or OnFingerUp is ever sent. The groundwork is there but nothing uses it, so finishing it is the natural next step.

The focus loop already handles any source that looks like a sequence of touches with a stable fingerId. So I want the mouse to become one more MyTouch in the same array and leave the loop untouched. Focus capture, the touch region hack, the raycast filtering, the enter and leave bookkeeping and the release on Ended or Canceled then all apply to the mouse with no second code path that could drift from the first. The other option the code suggests is a separate mouse branch that calls FocusDown, FocusDrag and the rest directly. That would copy the whole state machine, and each copy would need its own fixes, so I reject it.

To build these touches easily, MyTouch needs a constructor that takes a finger id, a phase and a position. Today it has only the one that copies a Touch and the empty one. I use the new constructor to hand the loop a fresh object each frame rather than mouseTouch itself, so the loop never holds a reference to state that the mouse polling keeps changing. The magic 9999 becomes a named constant, mouseFingerId, and Start uses it. The id itself stays the same, because focusFinger compares against it and 9999 is far from any id real touches use.

The mouse state then needs turning into touch phases. A new virtual method polls the mouse once per frame and returns either a MyTouch or null. GetMouseButtonDown on the chosen button gives Began and marks the press active. While the press is active, a released button (GetMouseButtonUp, or GetMouseButton no longer true) gives Ended. Otherwise a position different from last frame's gives Moved, and the same position gives Stationary. When there is no press and no new one, the method returns null, so an idle mouse adds nothing to the array. I store the last position in mouseTouch.position, which is what the Moved and Stationary comparison needs.

The main hazard is on devices. Unity by default simulates the mouse from the first touch, so on a phone GetMouseButton(0) is true while a finger is down. If I added the mouse touch as well, the same finger would show up twice with different ids. The rule is that real touches win. Whenever Input.touchCount is above zero the mouse adds nothing. A press that can only begin while touches exist is therefore never recorded, and the later frames fall into the branch with no active press and return null. I rely on this rather than on a platform check, because it follows from the input state alone.

That rule creates an edge case. A mouse press may already be active when real touches appear. That can happen on a device with both inputs, or when a touch starts in the frame after a simulated press slipped through. If I just stopped reporting the mouse, and the mouse held focus, focusFinger would stay at the mouse id forever, and every real touch would be skipped by the focus check at the top of the loop. So in that case the method ends the press with a Canceled touch at the last known position. The loop already handles Canceled: FocusOut if the finger is still inside, then FocusUpButOut, then focus is cleared.

The same reasoning covers switching mouse support off at runtime. I add a public mouseEmulation flag, true by default so the editor works without setup, and a mouseButton field defaulting to 0 for the left button. If the flag goes false mid-press, the press is cancelled in the same way instead of being dropped. The active state lives in a public mouseTouchActive field, which matches the file's habit of public state such as focusFingerIn and lastTouchPos, and lets it be inspected.

Here is one example. Take a desktop with no touches and a Button under the cursor at (100, 50). Now, the frame with the left button pressed yields an empty array and nothing happens. With the change, that frame yields one MyTouch with fingerId 9999, phase Began and position (100, 50). The raycast hits the button, so focus takes it, focusFinger becomes 9999 and OnFingerDown is sent. The next frame, with the mouse still at (100, 50) and the button held, produces Stationary and OnFingerStay. Moving to (300, 50), off the button, produces Moved: OnFingerOut is sent once and OnFingerDrag every frame. Releasing there produces Ended with no hit, so OnFingerUpButOut is sent and focus is cleared.

Here is another. With the button held and focus on the mouse, a real touch arrives. Input.touchCount is 1, so the array holds the real touch followed by a Canceled mouse touch. The real touch is skipped, because focus is set and its fingerId is not 9999. The Canceled entry then releases focus with FocusOut (if the cursor is still inside) and FocusUpButOut. From the next frame a later real touch can take focus on its own Began, since this touch's Began was skipped in this frame. Without the cancel, it could never do so.

A very fast click has one quirk. Down and up can come in the same frame. GetMouseButtonDown wins that frame and produces Began, and the next frame finds the button not held and produces Ended. The release arrives one frame late, but the pair stays intact, and that matters more than the frame. A press that starts while focus belongs to a real finger is recorded as active but ignored by the loop, and its Ended is ignored too. That matches how extra fingers are treated now.

The touch region hack applies to the mouse as well, because the mouse touch passes through the same check. That is right. The hack narrows where GUI input counts while HelmetButton changes touchRegionFactor, and a cursor should obey the same limit. lastTouchPos is also updated from the mouse, which keeps it meaning "last accepted pointer position".

Update now collects entries in a List<MyTouch>, sized for the touches plus one, appends the mouse entry when there is one, and converts the list to the array the loop already walks. That needs System.Collections.Generic imported. The comment about copying touches first stays true and gains a sentence about the mouse. The class summary grows to say that the mouse acts as one extra finger. Nothing about the SendMessage names, the guiLayer test or the public fields that GlobalState and playerScript set changes.

A test should check the following. Press, hold, move and release on a desktop produce Began, Stationary, Moved and Ended with fingerId 9999. Any frame with Input.touchCount above zero never produces a Began from the mouse. An active press ends in Canceled both when touches appear and when mouseEmulation is turned off. After such a cancel, focus is null and focusFinger is -1.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MyTouch {
@@ -10,10 +11,16 @@
         phase = touch.phase;
         position = touch.position;
     }
+    public MyTouch(int fingerId, TouchPhase phase, Vector2 position) {
+        this.fingerId = fingerId;
+        this.phase = phase;
+        this.position = position;
+    }
     public MyTouch() {}
 }
 /// <summary>
 /// Routes touches to a single focused object through SendMessage; receivers may ignore any message.
+/// When no real touches are present, the mouse acts as one extra finger with id mouseFingerId.
 /// </summary>
 [System.Serializable]
 public class mouseDown : MonoBehaviour {
@@ -22,7 +29,11 @@
 	public GameObject focus;
 	public int focusFinger = -1;
 	public bool focusFingerIn = false;
+	public const int mouseFingerId = 9999;
 	public MyTouch mouseTouch;
+	public bool mouseEmulation = true;
+	public int mouseButton = 0;
+	public bool mouseTouchActive = false;
 	public LayerMask layerMask = -1;
     public Rect inputZone;
     public bool enableTouchRegionHack = false;
@@ -51,14 +62,20 @@
 	public virtual void Start () {
 		_camera = camera;
         mouseTouch = new MyTouch();
-		mouseTouch.fingerId = 9999;
+		mouseTouch.fingerId = mouseFingerId;
 	}
 	public virtual void Update() {
-        // Touches are copied first so the loop works on one consistent set for this frame.
-        var touches = new MyTouch[Input.touchCount];
+        // Touches are copied first so the loop works on one consistent set for this frame. The
+        // mouse, when it has something to report, joins the set as one more finger.
+        var touchList = new List<MyTouch>(Input.touchCount + 1);
         for (int i = 0; i < Input.touchCount; ++i) {
-            touches[i] = new MyTouch(Input.GetTouch(i));
+            touchList.Add(new MyTouch(Input.GetTouch(i)));
         }
+        var mouse = PollMouseTouch();
+        if (mouse != null) {
+            touchList.Add(mouse);
+        }
+        var touches = touchList.ToArray();
         for (int i = 0; i < touches.Length; ++i) {
             var touch = touches[i];
             // While something has focus, every finger except the one that took it is ignored.
@@ -133,4 +150,35 @@
 
         }
     }
+	// Turns this frame's mouse state into a touch, or returns null when the mouse has nothing to
+	// report. Real touches take priority: while any are present the mouse adds nothing, and a
+	// press still held when they appear (or when mouseEmulation is turned off) is Canceled so
+	// that it releases focus.
+	public virtual MyTouch PollMouseTouch() {
+		if (Input.touchCount > 0 || !mouseEmulation) {
+			if (mouseTouchActive) {
+				mouseTouchActive = false;
+				return new MyTouch(mouseFingerId, TouchPhase.Canceled, mouseTouch.position);
+			}
+			return null;
+		}
+		Vector2 mousePos = Input.mousePosition;
+		TouchPhase phase;
+		if (Input.GetMouseButtonDown(mouseButton)) {
+			mouseTouchActive = true;
+			phase = TouchPhase.Began;
+		} else if (!mouseTouchActive) {
+			return null;
+		} else if (Input.GetMouseButtonUp(mouseButton) || !Input.GetMouseButton(mouseButton)) {
+			mouseTouchActive = false;
+			phase = TouchPhase.Ended;
+		} else if (mousePos != mouseTouch.position) {
+			phase = TouchPhase.Moved;
+		} else {
+			phase = TouchPhase.Stationary;
+		}
+		mouseTouch.phase = phase;
+		mouseTouch.position = mousePos;
+		return new MyTouch(mouseFingerId, phase, mousePos);
+	}
 }
